The progress dialog can show a percentage that does not match its value and maximum. A value more than twice the maximum gives a position past 100. Changing the maximum leaves the bar at its old position, and a value set before its maximum is reduced against the old one for good. Finishing from a worker thread right after setting the maximum can stop the bar far short of full.

The bar should always reflect the current value and maximum, in whichever order they arrive. Values above the maximum should wrap fully, Value should report that wrapped count, and finishing should always show 100.

The dialog keeps two numbers, the counter m_lTimerStep and the maximum m_lMax, and turns them into a whole percentage for the bar. That conversion happens in two places today, once when the counter is stepped and once when a value is set. Everything else that touches either number leaves the bar alone, and that is where the displayed position and the stored state drift apart.

The first fault is the wraparound. Both methods check whether the counter is greater than m_lMax and, if so, subtract m_lMax once. The Chinese remark above the check speaks of removing the whole multiples, but a single subtraction only removes one of them. For a counter that steps by one this is enough, because it can only ever be one past the maximum. For an arbitrary value passed to SetProgressValue it is not.

With a maximum of 10 and a value of 25, the present lines store 15 and compute 150, which goes straight into EditValue on a bar meant to run to 100. With the wrap done properly the same input gives ((25 - 1) % 10) + 1, which is 5, and the bar gets 50. The value 13 gives 3 and 30 both before and after, so the case that already works keeps its result.

The shape of that formula matters. A plain remainder would send a value equal to the maximum to 0, and the bar would drop to empty exactly at completion. Today a value of 10 out of 10 is kept and shows 100, and 20 out of 10 is reduced to 10 and also shows 100. Subtracting one before the remainder and adding it back afterwards keeps both of those, and makes 30 out of 10 show 100 as well, where the present code computes 200.

The second fault is that SetMaximumCallbackMethod only assigns m_lMax. The bar keeps whatever it last showed until somebody sets a value or takes a step. The wrapped counter also overwrites the value that was passed in, so even a recalculation at that moment would work from a number already reduced against the wrong maximum.

This is not far-fetched. The background worker in this program passes its current value and its maximum through two separate calls, and probably makes the value call first. Take a fresh dialog, where the maximum is 10, and send value 50 followed by maximum 200. Today the counter becomes 40, the bar is given 400, and the maximum then changes without any effect on the bar. The right answer is 25 percent.

So I want to store the value exactly as it was set and wrap it only when it is read. With 50 and then 200, the first call gives a wrapped count of 10 and a bar at 100. The second call recalculates from the untouched 50 and gives 25. There is a moment at 100 between the two, which cannot be avoided while the calls are separate, but the settled state is right whichever call comes first.

Stepping is the one path that should still save the wrapped count. Its counter is meant to roll round, so 10 followed by a step becomes 1 and shows 10 with a maximum of 10. If it stored 11 instead, raising the maximum to 20 afterwards would make the bar jump to 55, although the dialog had already started a new round. Saving the wrapped count after the increment keeps today's stepping, and the next step continues from there.

The third fault is in finishing. Both stepFinish overloads read Maximum on the calling thread and pass the result to SetProgressValue. The Maximum setter, however, may only be queued when called off the UI thread. A worker that sets the maximum to 200 and finishes at once can read the old 10. The UI thread then applies maximum 200 and value 10, and the finished bar stands at 5 percent.

Waiting for the queue by switching the setters to a blocking call would also cure that, but it would change how every setter behaves for its callers and invites deadlocks if the UI thread is itself waiting on the worker. Reading m_lMax inside the method that runs on the UI thread is enough. The queued maximum has been applied by then, so the counter becomes 200 and the bar shows 100. This takes one more delegate, in the same form as the others, and the disposal check that finishing gets today through SetProgressValue stays in front of it.

With the raw value stored, the Value getter can no longer simply return the field, or it would begin to report 13 where it reports 3 today. It has to return the wrapped count. For values up to twice a positive maximum that is the same number as now. Beyond that it becomes the fully wrapped one, and it follows a later change of maximum, which agrees with what the bar shows.

That getter can run on a worker thread while the UI thread changes the maximum. The wrap contains a remainder, and if the maximum became zero between the check and the division it would throw. Copying both fields into locals first removes that risk. It does not make the pair a consistent snapshot, but the getter makes no such promise today either.

A maximum of zero or below keeps its current meaning of a full bar, and the count is left as it stands, since there is nothing to wrap against. One visible consequence is that setting such a maximum now shows 100 immediately instead of at the next value or step. Similarly, a caller that reuses the dialog and raises the maximum from 10 to 50 with the counter at 10 sees the bar move to 20 straight away. Negative values are not part of this and go through the same arithmetic as before.

Tests should pin the bar and Value together: 25 out of 10 gives 50 and 5, 10 out of 10 and 30 out of 10 both give 100, and value 50 before maximum 200 settles at 25 just as the reverse order does. Stepping past 10 should still show 10, and raising the maximum to 20 after that should show 5. The finish case needs a shown form and a worker thread that sets the maximum to 200 and finishes immediately, then a check for 100 once the queue has drained.

@@ -3,7 +3,8 @@
  * a bottom spacer. Its public setters can be called from any thread. Off the UI thread they queue
  * the matching private …Method through BeginInvoke and return before the change is shown. Progress
  * is held as a raw counter m_lTimerStep against m_lMax and converted to a 0–100 percentage for a
- * bar whose own range stays fixed. SetGui chooses which panels are visible, wires the button to
+ * bar whose own range stays fixed. The percentage is worked out again whenever the counter or the
+ * maximum changes. SetGui chooses which panels are visible, wires the button to
  * raise CancelButtonClicked and resizes the window to fit. The label and button texts come from
  * LanguageService and are refreshed on its LanguageChanged event until Dispose unsubscribes.
  */
@@ -70,6 +71,7 @@
         SetTimerCallback = new SetTimerDelegation( SetTimerCallbackMethod );
         SetMaximumCallback = new SetMaximumDelegation( SetMaximumCallbackMethod );
         SetValueCallback = new SetValueDelegation( SetValueCallbackMethod );
+        SetFinishCallback = new SetFinishDelegation( SetFinishCallbackMethod );
         CloseCallback = new CloseDelegation( Close );
         // Overwrites the designer label text and the Cancel text set above with LanguageService
         // lookups.
@@ -252,8 +254,11 @@
     private long m_lMax;
     private SetMaximumDelegation SetMaximumCallback;
     //委托调用方法中使用的参数
+    // Holds a value exactly as it was set, so it may be above m_lMax. GetWrappedStep gives the
+    // count that is shown.
     private long m_lTimerStep;
     private SetValueDelegation SetValueCallback;
+    private SetFinishDelegation SetFinishCallback;
     private CloseDelegation CloseCallback;
 
     private delegate void SetTimerDelegation();
@@ -262,6 +267,7 @@
     private delegate void SetTextDelegation( string msg );
     private delegate void SetGuiDelegation( bool ifShowCancelButton,bool ifShowProgressBar );
     private delegate void SetValueDelegation( long val );
+    private delegate void SetFinishDelegation();
     #endregion
 
     #region 带有overload的函数
@@ -415,41 +421,73 @@
         //绝对计数器增加
         m_lTimerStep++;
 
-        //如果当前已经达到最大值，则清零，去掉整倍数滚动的部分
-        if( m_lTimerStep > m_lMax )
-            m_lTimerStep -= m_lMax;
-
+        // StepProgress counting: with m_lMax 10, counter 10 shows 100 and the next step turns 11
+        // into 1, showing 10. The wrapped count is stored, so raising the maximum later continues
+        // from the new round.
+        m_lTimerStep = GetWrappedStep();
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    ///     设置最大值
+    /// </summary>
+    private void SetMaximumCallbackMethod( long val )
+    {
+        m_lMax = val;
+
+        // The same counter is a different percentage of the new maximum.
+        RefreshProgress();
+    }
+
+    /// <summary>
+    ///     设置进度值
+    /// </summary>
+    private void SetValueCallbackMethod( long val )
+    {
+        // Stored without wrapping, so that a maximum arriving after its value still applies to the
+        // value that was really set.
+        m_lTimerStep = val;
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    ///     将进度设置为最大值
+    /// </summary>
+    private void SetFinishCallbackMethod()
+    {
+        // m_lMax is read here, on the UI thread, after any maximum queued earlier has been applied.
+        m_lTimerStep = m_lMax;
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    ///     取得去掉整倍数滚动部分之后的计数
+    /// </summary>
+    private long GetWrappedStep()
+    {
+        // Copied first, because the Value getter may run while the UI thread changes the fields.
+        var lMax = m_lMax;
+        var lStep = m_lTimerStep;
+
+        if( lMax <= 0 || lStep <= lMax )
+            return lStep;
+
+        // With maximum 10, 13 becomes 3 and 25 becomes 5. Exact multiples such as 20 and 30 become
+        // 10, not 0, so they show a full bar.
+        return ( lStep - 1 ) % lMax + 1;
+    }
+
+    /// <summary>
+    ///     按当前计数与最大值更新进度条位置
+    /// </summary>
+    private void RefreshProgress()
+    {
         //计算当前计数器相对最大值的比例：利用double型进行除法计算
-        var dPosition = m_lMax > 0 ? ( (double)m_lTimerStep ) * 100.0f / ( (double)m_lMax ) : 100.0;
-
-        //设置相应的位置
-        var i_Pos = (int)Math.Round( dPosition );
-
-        // StepProgress counting: with m_lMax 10, counter 10 shows 100 and the next step turns 11
-        // into 1, showing 10. When m_lMax is 0 or less, the bar shows 100.
-        m_pbProgress.EditValue = i_Pos;
-    }
-
-    /// <summary>
-    ///     设置最大值
-    /// </summary>
-    private void SetMaximumCallbackMethod( long val ) => m_lMax = val;
-
-    /// <summary>
-    ///     设置进度值
-    /// </summary>
-    private void SetValueCallbackMethod( long val )
-    {
-        // A value above m_lMax is reduced by one m_lMax. With maximum 10, a value of 13 becomes 3
-        // and shows 30. A value equal to the maximum is kept and shows 100.
-        m_lTimerStep = val;
-
-        //如果当前已经达到最大值，则清零，去掉整倍数滚动的部分
-        if( m_lTimerStep > m_lMax )
-            m_lTimerStep -= m_lMax;
-
-        //计算当前计数器相对最大值的比例：利用double型进行除法计算
-        var dPosition = m_lMax > 0 ? ( (double)m_lTimerStep ) * 100.0f / ( (double)m_lMax ) : 100.0;
+        // When m_lMax is 0 or less, the bar shows 100.
+        var dPosition = m_lMax > 0 ? ( (double)GetWrappedStep() ) * 100.0f / ( (double)m_lMax ) : 100.0;
 
         //设置相应的位置
         var i_Pos = (int)Math.Round( dPosition );
@@ -473,9 +511,9 @@
     /// </summary>
     public long Value
     {
-        // The same applies here: the getter returns the counter after any wraparound, not
-        // necessarily the value that was last set.
-        get => m_lTimerStep;
+        // The same applies here: the getter returns the counter wrapped against the current
+        // maximum, not necessarily the value that was last set.
+        get => GetWrappedStep();
         set => SetProgressValue( value );
     }
     /// <summary>
@@ -504,7 +542,20 @@
     /// <summary>
     ///     结束进度
     /// </summary>
-    public void stepFinish() => SetProgressValue( Maximum );
+    public void stepFinish()
+    {
+        if( IsDisposed )
+            return;
+
+        if( InvokeRequired )
+        {
+            // The maximum is not read here, since a new one may still be waiting in the queue.
+            BeginInvoke( SetFinishCallback );
+            return;
+        }
+
+        SetFinishCallbackMethod();
+    }
 
     /// <summary>
     ///     增加进度条百分比并设置状态消息
@@ -512,9 +563,8 @@
     /// <param name="msg">要设置的状态消息</param>
     public void stepFinish( string msg )
     {
-        // Sets the counter to m_lMax, which is not wrapped and so shows 100 when m_lMax is above
-        // zero.
-        SetProgressValue( Maximum );
+        // Sets the counter to m_lMax, which is not wrapped and so shows 100.
+        stepFinish();
         SetStatusMsg( msg );
     }
 
